A merge slot that already holds a monster refuses every drop, so trying another combination means first dragging the old monster back to the bag. Dropping a bag monster, or the other merge slot's monster, on a filled merge slot should swap the two. Shop purchases there stay refused.

The guard in DropDetective rejects a drop when bagIndex < 14 && ID > 0, which treats a filled bag slot and a filled merge slot alike. For the bag that makes sense, since its slots are only a page of the owned list. The merge slots are where a player tries pairs, and there the refusal costs an extra drag each time. The branches behind the guard also assume an empty target: a bag drag only removes the dragged monster from AlreadyOwnedMonster, and a drag from a merge slot sets from.ID to -1. Relaxing the guard alone would therefore lose the monster being replaced.

I narrow the refusal to ID > 0 && (toBag || fromShop) and give the displaced monster a home in the branch that already settles the source. For a bag drag it joins AlreadyOwnedMonster; for a drag between merge slots it goes into from. I considered sending it to the bag in both cases, but then swapping left and right would empty one side for no reason. Purchases stay refused on a filled slot, because paying coins and pushing a monster out in one gesture is too easy to do by accident.

Take owned monsters 103 and 105, with 107 in slot 12. Dropping 103 there is refused today and the list stays 103, 105. With the swap, 103 leaves the list and 107 is added, giving 105, 107. With 103 in slot 12 and 107 in slot 13, dragging 12 onto 13 is also refused today; afterwards from.ID becomes 107 instead of -1. An empty target still gives -1, and so does the recycle bin, which never keeps an ID.

The displaced monster lands after the last owned one, so it may be on a later page than the current one. The list keeps its length, so that needs no page check. Assigning from.ID refreshes the merge preview before the target has its new monster, so it is worth checking that the target's own assignment, which should follow, leaves the preview right. Tests should pin both swaps, the moves to an empty slot, and a refused purchase that leaves coins and slot alone.

@@ -90,9 +90,11 @@
 
     /// <summary>
     /// Drops the dragged monster here. A shop monster dropped on an empty bag or merge slot is
-    /// bought for global value "20" (refused when coins are short). A bag monster moves to an empty
-    /// merge slot and back, and either one is sold for its SellingPrice in the recycle bin. Owned
-    /// monsters are the profile's AlreadyOwnedMonster; the merge slots keep theirs apart from it.
+    /// bought for global value "20" (refused when coins are short). A bag monster moves to a merge
+    /// slot and back to an empty bag slot, and either one is sold for its SellingPrice in the
+    /// recycle bin. A merge slot that is already filled swaps: its monster goes to the end of the
+    /// bag, or to the other merge slot when the drag came from there. Owned monsters are the
+    /// profile's AlreadyOwnedMonster; the merge slots keep theirs apart from it.
     /// Any other drop changes nothing and the item flies back to its slot.
     /// </summary>
     public void DropDetective()
@@ -108,7 +110,7 @@
         // ReturnBag writes the item's ID into slot positionInBag, so a move points it at the slot
         // the monster lands in; a monster put back in the bag lands after the last owned one, which
         // must be on this page.
-        if (from == this || bagIndex == 14 || bagIndex == 15 || (bagIndex < 14 && ID > 0) || (toBag && fromBag)
+        if (from == this || bagIndex == 14 || bagIndex == 15 || (ID > 0 && (toBag || fromShop)) || (toBag && fromBag)
             || (bagIndex == 16 && fromShop) || (fromShop && profile.Coins < price)
             || (toBag && !fromShop && profile.AlreadyOwnedMonster.Length < page * 12))
         {
@@ -122,10 +124,16 @@
         else if (fromBag)
         {
             profile.AlreadyOwnedMonster = profile.AlreadyOwnedMonster.Remove(item.ID.ToString());
+            // The monster pushed out of a filled merge slot goes back to the bag.
+            if (ID > 0)
+            {
+                profile.AlreadyOwnedMonster = profile.AlreadyOwnedMonster.Add(ID.ToString());
+            }
         }
         else
         {
-            from.ID = -1;
+            // Between two filled merge slots the monsters change places.
+            from.ID = ID > 0 ? ID : -1;
         }
 
         if (toBag)
